The event data for imported items and the event data for a finished import each carry their own copy of the media catalog: same storage, same documentation, same read access. Nothing ties the two together, so they can drift apart, and code interested only in the catalog cannot treat both events alike. Please keep the catalog handling in one place that both kinds of event data share through a common public parent type. Constructors, property names and the values handlers receive must stay as they are, so existing raisers and subscribers keep compiling and working unchanged.

FileImportEventArgs and FileImportCompleteEventArgs both derive directly from EventArgs, and both hold a readonly _catalog field, assign it in their constructor and expose it through a Catalog property. The property is the same in both, down to the summary text "Gets the media catalog." The only difference is the spacing of the field declaration. This is one piece of behaviour written out twice.

The duplication is small but it has a cost. Whoever changes what Catalog means or how it is documented has to remember the second class. The type system also knows of no relation between the two beyond EventArgs, so a helper that only needs the catalog of an import event has to be written twice or has to test for each type.

The catalog is the part that truly belongs to both events. The item list belongs to the first alone, and the error message, file count and elapsed time belong to the second alone. So the natural cut is a parent class that holds the catalog and nothing else, with each event class keeping its own data. I call it FileImportEventArgsBase, because it describes file import events and derives from EventArgs as both classes do today.

An interface with a Catalog property would give the common type but would leave both fields, both assignments and both property bodies in place, so it does not remove the repetition. Deriving FileImportCompleteEventArgs from FileImportEventArgs is no option either: the latter is sealed, and a finished import would then claim to carry an item list that it never receives. A small abstract parent avoids both problems.

Accessibility needs some thought. Both event classes are public, and C# does not allow a public class to derive from a less accessible one, so the parent has to be public too. I do not want it to become an extension point by accident, though. Making it abstract stops anyone from creating a bare instance, and an internal constructor keeps derivation inside the assembly. The two event classes sit in the same file, so they can still chain to it.

The public constructors keep their parameter lists and their order. Each one only gains a call to base(catalog) and loses its own assignment. MediaFileImporter creates the objects as new FileImportEventArgs(catalog, items) and new FileImportCompleteEventArgs(catalog, message, fileCount, elapsed), and both expressions compile as before. The delegates FileImportEventHandler and FileImportCompleteEventHandler name the two concrete types, which keep their names and stay sealed.

Take an import event raised with a catalog c and a list of three items. Under the present lines the constructor stores c in the class's own _catalog, and Catalog returns that same reference; Items returns the same list object. Under the new lines c passes through base(catalog) into the parent's field, and the inherited Catalog returns c again. The list is still stored by reference in _items, so handlers go on sharing one list and not a copy.

For the finished event, take c, an empty message, 12 files and three seconds. Today the constructor assigns all four values itself. Afterwards the parent takes c and the constructor assigns the other three. Catalog yields c, the file count field holds 12 and the elapsed field holds three seconds, exactly as before. The rule that errorMessage must not be null, because HasError reads its Length, concerns only this class, so its comment stays where it is.

A null catalog is the one edge case in the shared part. Neither constructor checks for it at present: the null is stored and Catalog returns it. I keep that behaviour and add no check to the parent, since a new exception at construction time would change what raisers get today. The order of assignment shifts slightly, because the catalog is now set before the derived constructor body runs, but these are plain field stores with no side effects, so nobody can observe it.

One comment has to change along with the code. The constructor of FileImportEventArgs says that both references are stored as given, which stops being true of its body once it only stores the list. I reword it to speak of the list alone and put a matching remark about the catalog in the parent's constructor. The param documentation for catalog stays on both public constructors, because callers still pass it there.

What a caller can notice is limited. There is a new public type in the namespace, and Catalog is now declared on it and inherited by the two event classes. Ordinary property access compiles the same way. Reflection that asks only for members declared directly on one of the concrete classes would no longer find Catalog there, while a normal public lookup still does. I think it is unlikely that anything in the program depends on that, but a quick search for such reflection is worthwhile.

A test should construct each event class with a known catalog and check that Catalog returns that very reference, both through the concrete type and through a FileImportEventArgsBase variable. It should also pin that Items returns the list instance passed in, and that the message, count and elapsed time of a finished import come back unchanged for both an empty and a non-empty message. That covers the one thing that could go wrong here, namely a value lost or swapped on its way through the constructor chain.

@@ -6,24 +6,22 @@
 namespace Fenvavik.MediaManager.Import
 {
 	/// <summary>
-	/// Event data for media items imported into a catalog.
+	/// Base class for the event data of a file import. Holds the catalog the import belongs to.
 	/// </summary>
-	public sealed class FileImportEventArgs : EventArgs
+	public abstract class FileImportEventArgsBase : EventArgs
 	{
-		readonly MediaItemList     _items;
 		readonly MediaCatalog      _catalog;
 
 		/// <summary>
-		/// Initializes a new instance of the FileImportEventArgs class.
+		/// Initializes a new instance of the FileImportEventArgsBase class.
 		/// </summary>
 		/// <param name="catalog">The media catalog.</param>
-		/// <param name="items">The imported media items.</param>
-		public FileImportEventArgs(MediaCatalog catalog, MediaItemList items)
+		internal FileImportEventArgsBase(MediaCatalog catalog)
 		{
-			// Both references are stored as given, so all handlers share the same list object
-			// rather than a copy.
+			// The reference is stored as given, so all handlers share the same catalog object.
+			// The constructor is internal because only the import events of this assembly are
+			// meant to derive from this class.
 			_catalog = catalog;
-			_items = items;
 		}
 
 		/// <summary>
@@ -32,6 +30,27 @@
 		public MediaCatalog Catalog
 		{
 			get { return _catalog; }
+		}
+	}
+
+	/// <summary>
+	/// Event data for media items imported into a catalog.
+	/// </summary>
+	public sealed class FileImportEventArgs : FileImportEventArgsBase
+	{
+		readonly MediaItemList     _items;
+
+		/// <summary>
+		/// Initializes a new instance of the FileImportEventArgs class.
+		/// </summary>
+		/// <param name="catalog">The media catalog.</param>
+		/// <param name="items">The imported media items.</param>
+		public FileImportEventArgs(MediaCatalog catalog, MediaItemList items)
+			: base(catalog)
+		{
+			// The list reference is stored as given, so all handlers share the same list object
+			// rather than a copy.
+			_items = items;
 		}
 
 		/// <summary>
@@ -47,12 +66,11 @@
 	/// <summary>
 	/// Event data for a finished file import.
 	/// </summary>
-	public sealed class FileImportCompleteEventArgs : EventArgs
+	public sealed class FileImportCompleteEventArgs : FileImportEventArgsBase
 	{
 		readonly string      _errorMessage;
 		readonly int         _fileCount;
 		readonly TimeSpan    _elapsed;
-		readonly MediaCatalog _catalog;
 
 		/// <summary>
 		/// Initializes a new instance of the FileImportCompleteEventArgs class.
@@ -62,21 +80,13 @@
 		/// <param name="fileCount">The number of imported files.</param>
 		/// <param name="elapsed">The elapsed time.</param>
 		public FileImportCompleteEventArgs(MediaCatalog catalog, string errorMessage, int fileCount, TimeSpan elapsed)
+			: base(catalog)
 		{
 			// errorMessage must not be null, because HasError reads its Length. Pass an empty
 			// string for a successful import.
 			_errorMessage = errorMessage;
-			_catalog = catalog;
 			_fileCount = fileCount;
 			_elapsed = elapsed;
-		}
-
-		/// <summary>
-		/// Gets the media catalog.
-		/// </summary>
-		public MediaCatalog Catalog
-		{
-			get { return _catalog; }
 		}
 
 		/// <summary>
